The light cone budget only limits how many cones stay visible: the nearest MaxVehicles candidates keep their cones. It has no limit on how far away they are. In a sparse scene with fewer candidates than the cap, every cone stays lit, even one several hundred metres from the camera. That costs rendering work for cones nobody can see. We want an optional absolute distance limit that users can set alongside MaxVehicles, which caps the cutoff as well. It should default to no limit so current behaviour and tests are unchanged. It should also be restored when statics are reset between play sessions.

Today the cutoff comes from a single place. On the first Report of a frame, `_cutoff` is set to `RCCP_LightConeMath.CutoffDistance(_distances, _count, _maxVehicles)`. That is the distance of the Nth-nearest candidate from the previous frame. The light cone component reports its distance and then hides everything when `dist > CutoffDistance`. So the only thing that ever culls a cone is being outside the nearest-N set.

The gap shows when fewer candidates report than `MaxVehicles`. The field comment says that with no stored distances the cutoff is +infinity. With a few distances but fewer than N, the math probably also falls back to +infinity, since there is no Nth-nearest value to pick. Take three vehicles at 5, 12 and 400 metres with the default cap of 8. All three sit inside the budget, so the cone at 400 metres stays lit. There is no knob to prevent that, short of lowering `MaxVehicles`. Lowering it would also cut the close vehicles in a dense scene, so it solves the wrong problem.

What I want is a second, independent cap: a `MaxDistance` property next to `MaxVehicles`, with a public default constant matching `DefaultMaxVehicles`. The resolved cutoff becomes the smaller of the nearest-N distance and this limit. In the example above, with the limit set to 100, the cutoff is min(+infinity, 100) = 100, and the 400 metre vehicle hides its cones. With `MaxVehicles = 2` and distances 5, 12 and 30, the nearest-N cutoff is 12, and min(12, 100) is still 12. So dense scenes behave exactly as now, and the test that compares the cutoff with the second-nearest distance keeps holding.

I apply the cap where the cutoff is resolved, inside the frame-change branch of `Report`, rather than in the caller's comparison. The caller already trusts `CutoffDistance` as the single threshold, and I don't want every consumer to repeat a second test. It also keeps the cutoff-lags-one-frame model intact: a change to `MaxDistance` takes effect when the next frame's cutoff resolves, just as a change to `MaxVehicles` does today. An alternative would be to filter reports beyond the limit out of `_distances`. That would not help, because the problem case is exactly the one where the nearest-N math yields no finite cutoff.

The default has to be `float.PositiveInfinity`. It is a valid `const float` in C#, so it can be a public constant like the vehicle default. Min with +infinity returns the nearest-N value unchanged, so nobody who leaves the property alone sees any difference. `MaxVehicles = 0` gives a cutoff of negative infinity, and `Mathf.Min` keeps it that way. I note that in the resolve comment so the existing remark on the `MaxVehicles` setter stays true.

The setter needs the same kind of clamping as `MaxVehicles`. Negative values become 0, which culls every cone with a positive distance, the distance analogue of a zero vehicle cap. NaN needs special care. `Mathf.Max(0f, NaN)` returns NaN, because the comparison is false. A NaN limit would then make `Mathf.Min` return NaN, and every `dist > cutoff` test false. I map NaN to +infinity, meaning no limit, which is the harmless reading.

`Reset` currently puts `_cutoff` back to +infinity and documents that as "no limit". With an absolute limit in play, the honest baseline is `_maxDistance`. That is what the first `Report` after a reset resolves to anyway, since an empty candidate set gives +infinity and the cap then applies. So `Reset` seeds `_cutoff` from `_maxDistance`. Its summary, and the `_frame` comment that says the empty-set cutoff is +infinity, both need rewording to mention the limit. `Reset` deliberately leaves both caps alone, and I say so in its doc.

`ResetStatics` restores `MaxVehicles` before calling `Reset`. It must now restore `MaxDistance` too, and before `Reset`. Otherwise a limit set in one play session would survive into the next when domain reload is disabled, and `Reset` would seed the cutoff from that stale value. The comment there already explains that `Reset` leaves the cap untouched, so I extend it to cover both caps and the ordering.

The class summary describes only the nearest-N rule. It gets a sentence saying the cutoff is also capped by `MaxDistance`. The `CutoffDistance` property doc should say the value is capped by the limit in force when it was resolved. That is more precise than "never above", since a mid-frame change to the limit only shows up on the next resolve.

The static `_cutoff` initialiser can stay +infinity, since it equals the default limit. Nothing else in `Report` changes. The capacity handling and the append path are untouched, and the lag comment about `_count` being zeroed still describes the order of operations correctly.

Tests should pin down several things. With the default limit, the cutoff equals the nearest-N value, which matches the existing two-vehicle case. With fewer candidates than `MaxVehicles` and a limit of 100, the cutoff after the next frame is exactly 100. With a limit larger than the Nth-nearest distance, the Nth-nearest wins. A negative limit reads back as 0, and NaN reads back as +infinity. `Reset` after setting a limit leaves `CutoffDistance` equal to that limit. Calling the statics reset path restores both defaults.

@@ -7,7 +7,9 @@
     /// <see cref="Report"/> with its distance to the camera; the first report of a frame
     /// computes the distance of the Nth-nearest candidate of the previous frame (a partial
     /// selection sort), so only the closest <see cref="MaxVehicles"/> cones stay within the
-    /// cutoff. Static and Behaviour-free, so the budget is testable without a scene.
+    /// cutoff. An optional <see cref="MaxDistance"/> caps that cutoff as well, so cones
+    /// farther than it are culled even when fewer than MaxVehicles candidates exist.
+    /// Static and Behaviour-free, so the budget is testable without a scene.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public static class RCCP_LightConeBudget {
@@ -21,6 +23,12 @@
         public const int DefaultMaxVehicles = 8;
 
         /// <summary>
+        /// Default <see cref="MaxDistance"/>: no absolute limit, so only the nearest-N rule
+        /// applies. Also used to re-seed on statics reset.
+        /// </summary>
+        public const float DefaultMaxDistance = float.PositiveInfinity;
+
+        /// <summary>
         /// Allocated once and reused every frame. CutoffDistance reorders it in place, which does
         /// no harm because collection restarts straight afterwards.
         /// </summary>
@@ -28,10 +36,12 @@
         static int _count;
         /// <summary>
         /// -1 never equals Time.frameCount, so the first Report after a reset always resolves a
-        /// cutoff. With no stored distances, that cutoff is +infinity.
+        /// cutoff. With no stored distances, that cutoff is <see cref="MaxDistance"/>, which is
+        /// +infinity by default.
         /// </summary>
         static int _frame = -1;
         static int _maxVehicles = DefaultMaxVehicles;
+        static float _maxDistance = DefaultMaxDistance;
         static float _cutoff = float.PositiveInfinity;
 
         /// <summary>Nearest-N cap. Setter clamps negative values to 0.</summary>
@@ -42,7 +52,21 @@
             set => _maxVehicles = Mathf.Max(0, value);
         }
 
-        /// <summary>The current frame's cutoff distance, exposed for tests and inspection.</summary>
+        /// <summary>
+        /// Absolute distance limit applied on top of the nearest-N cap: the resolved cutoff is
+        /// never larger than this. Setter clamps negative values to 0 and treats NaN as no
+        /// limit. Like <see cref="MaxVehicles"/>, a change takes effect when the next frame's
+        /// cutoff is resolved.
+        /// </summary>
+        public static float MaxDistance {
+            get => _maxDistance;
+            set => _maxDistance = float.IsNaN(value) ? float.PositiveInfinity : Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// The current frame's cutoff distance, capped by the <see cref="MaxDistance"/> in force
+        /// when it was resolved, exposed for tests and inspection.
+        /// </summary>
         public static float CutoffDistance => _cutoff;
 
         /// <summary>Number of candidates reported so far this frame (capped at <see cref="Capacity"/>), for tests.</summary>
@@ -60,8 +84,10 @@
             // cutoff keeps its old value and the next report resolves from the last frame that did
             // report.
             if (frame != _frame) {
-                // resolve the previous frame's cutoff inline, then start collecting anew
-                _cutoff = RCCP_LightConeMath.CutoffDistance(_distances, _count, _maxVehicles);
+                // resolve the previous frame's cutoff inline, capped by the absolute limit, then
+                // start collecting anew. Mathf.Min keeps a -infinity cutoff (MaxVehicles = 0) as is.
+                float nearest = RCCP_LightConeMath.CutoffDistance(_distances, _count, _maxVehicles);
+                _cutoff = Mathf.Min(nearest, _maxDistance);
                 _frame = frame;
                 _count = 0;
             }
@@ -74,12 +100,13 @@
 
         /// <summary>
         /// Drops all recorded candidates, forgets the current frame and clears the cutoff
-        /// back to no limit, for edit-mode inspection and tests.
+        /// back to <see cref="MaxDistance"/> (no limit by default), for edit-mode inspection
+        /// and tests. MaxVehicles and MaxDistance themselves are left as they are.
         /// </summary>
         public static void Reset() {
             _count = 0;
             _frame = -1;
-            _cutoff = float.PositiveInfinity;
+            _cutoff = _maxDistance;
         }
 
         /// <summary>
@@ -88,8 +115,10 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() {
-            // Reset leaves MaxVehicles untouched, so the cap is restored here separately.
+            // Reset leaves MaxVehicles and MaxDistance untouched, so both caps are restored here
+            // separately, before Reset seeds the cutoff from MaxDistance.
             MaxVehicles = DefaultMaxVehicles;
+            MaxDistance = DefaultMaxDistance;
 
             // Also drops any stale recorded distances, so the next Report() cannot resolve
             // a cutoff from a previous session's distances.
